Several conversion tests use inputs that would give the same expected bytes even if the rule they claim to check were broken. In the S98 test, register 10's 0x1F comes out as 0x1F whether the envelope volume is left alone or its low bits are scaled and clamped. The VGM data block's 0xAA 0xBB 0xCC payload would produce nothing even if it were parsed as commands. A 6-byte size cap is passed without counting the end byte at all. Each case should fail if its rule breaks, without dropping any existing check.

The S98 drop test sets the PSG volume to 150 and feeds three volume writes. Register 8 carries 0x0F, which scales to 22 and is clamped back to 0x0F. Register 9 carries 0x08, which becomes 0x0C. Register 10 carries 0x1F, and the comment says that because the envelope bit is set, the value is left as it is. The expected output holds 0x0A 0x1F for that write.

That last claim is not really pinned down by 0x1F. A converter could scale only the low four bits and keep bit 0x10. Then 0x0F scales to 22, which clamps to 0x0F, and with the envelope bit put back the result is 0x1F, the same as the input. The case passes whether the envelope volume is left alone or scaled-and-clamped. The point of the case is to say that envelope volumes are not touched, so the input has to be one where touching it changes the value.

I want a value whose low bits scale to something different from themselves and whose whole byte scales to something different again. 0x1A works. Left alone it stays 0x1A. Scaling the low bits 0x0A gives 10 × 150 / 100 = 15, and with the envelope bit kept that is 0x1F. Scaling the whole byte gives 26 × 1.5 = 39, which clamps to 0x0F. So the three readings give 0x1A, 0x1F and 0x0F, and only the first satisfies the test. I considered 0x18, but its low bits give 12, or 0x1C. That distinguishes the first two readings, but 0x1A spreads them further apart and also keeps the clamp path in play for the whole-byte reading. The expected array changes from 0x0A 0x1F to 0x0A 0x1A. I will also extend the comment above the assertion so it says register 10 keeps its value. Nothing else in the expected bytes moves, because register 10's write sits in the same place and is still two bytes.

The VGM test has the same kind of hole in its data block. The block is 0x67 0x66 0x00, then a four-byte little-endian size of 3, then the payload 0xAA 0xBB 0xCC. The test is named for skipping data blocks, and the exact byte assertion is what would catch a failure to skip. But in VGM, 0xAA is one of the reserved two-operand commands. A converter that did not know about 0x67 blocks but stepped over unknown commands by their operand length would read 0xAA with 0xBB 0xCC as operands and emit nothing. The output would match the expected bytes exactly.

There is a second way to get the block wrong that this payload also hides. A parser might read only the low size byte, 0x03, and then skip three bytes, which here are the three zero bytes of the size. It would then walk into 0xAA 0xBB 0xCC as commands and again swallow them silently.

The fix is to make the payload look like a real register write: 0x55 0x32 0x44. If the block is skipped correctly, as the test intends, nothing changes in the output. If the block is misread in either of those ways, 0x32 0x44 shows up in the part file and the byte comparison fails. Register 0x32 is not written anywhere else in the input, so the repeat-dropping rule cannot hide it either. The size bytes stay 0x03 0x00 0x00 0x00, the payload is still three bytes, and the command stream after the block still starts at 0x61 0x2A 0x00. The frame arithmetic in the later comment is therefore untouched: one sync after 0x30 0x11, then 17 from the 735-sample wait with 21 left, and 21 + 1 + 20 = 42 for one more. I will add a line near the expected bytes saying that no 0x32 0x44 may appear, so the purpose is clear when the case fails.

The size cap test is the third case. The input is 0x40 0x00, 0x41 0x00, 0xFF, 0x40 0x01, with a divide size of 4 and a cap of 6. The first part gets the two writes, four bytes. The second gets 0xFF, making five in total. The comment says adding 0x40 0x01 would pass the 6-byte cap once the end byte is counted. But 5 + 2 is already 7, which passes 6 without any end byte. So the cap of 6 cannot tell apart a converter that reserves room for 0xFD from one that forgets it. The comment describes a rule the case never exercises.

A cap of 7 does exercise it. Without the end byte, 5 + 2 = 7 fits and 0x40 0x01 would go in. With the end byte, 5 + 2 + 1 = 8 passes 7, so the data must end after 0xFF, exactly as with 6. The expected files are the same for both caps: tune_00.bin is 0x40 0x00 0x41 0x00, tune_01.bin is 0xFF 0xFD, and there is no tune_02.bin. That means I can run the same body for both values.

I would rather turn the fact into a theory with InlineData for "6" and "7" than replace 6 with 7. Replacing it would drop the plain over-the-cap case, and the instructions for this file are to sharpen, not to loosen. The method gains a string sizeCap parameter, which is passed to Ui.MainWindow in place of the literal "6". Ui.MainWindow already takes sizeCap as a named string argument, so passing a variable is the same call. Each run gets its own Ui.Scratch folder, so the two runs should not see each other's part files, though it still has to be checked that Scratch hands out a fresh folder each time. The comment is rewritten to say why 7 is the interesting value.

I looked at whether the remaining cases have the same weakness and found nothing worth changing. In the S98 test, register 8's clamp is visible, because an unclamped 22 would be 0x16 and fail. Register 9's scaling shows directly. The 0xA4/0xA0 fusion and the dropped 0x30 0x11 repeat give distinct bytes. The VGM repeat of 0x31 0x22 is separated from the first write by a wait, so it checks value tracking rather than simple adjacency. The title dialog test asserts the whole infoByte array, so no earlier state could make it pass by accident. The hex label test goes from 0xFF to 0x0, so a label that failed to update would be caught.

As worked examples, take the S98 input with register 10 at 0x1A. Today's expected bytes would reject it, since they hold 0x1F. Under the new expectation, a correct converter writes 0x0A 0x1A and passes, while one that scales low bits writes 0x0A 0x1F and fails. For the size cap at "7": a converter that counts the end byte writes the same two files as at "6". One that ignores it would put 0x40 0x01 into tune_01.bin, giving 0xFF 0x40 0x01 and possibly a final 0xFD, and the tune_01.bin comparison fails.

None of this touches production code. The test names stay as they are, apart from the size cap test becoming parameterised, and no assertion is removed or weakened. What changes is that three cases now fail if the rules they claim to check go wrong.

@@ -20,10 +20,12 @@
     {
       string dir = Ui.Scratch();
       // With the PSG volume at 150, register 8's 0x0F becomes 22 and is clamped to 0x0F, and
-      // register 9's 0x08 becomes 0x0C. Register 10's 0x1F has the envelope bit set and stays as
-      // it is. The length bytes 0xD8 0x04 read as 0x58 + 4 × 128 = 600.
+      // register 9's 0x08 becomes 0x0C. Register 10's 0x1A has the envelope bit set and stays as
+      // it is. Its low bits 0x0A would scale to 15, so a converter that scaled them and kept the
+      // envelope bit would write 0x1F, and one that scaled the whole byte would clamp 39 to 0x0F;
+      // only leaving it alone gives 0x1A. The length bytes 0xD8 0x04 read as 0x58 + 4 × 128 = 600.
       string s98 = Ui.S98(dir, "tune.s98",
-        0x00, 0x08, 0x0F, 0x00, 0x09, 0x08, 0x00, 0x0A, 0x1F,   // PSG volumes: scaled, clamped, envelope left alone
+        0x00, 0x08, 0x0F, 0x00, 0x09, 0x08, 0x00, 0x0A, 0x1A,   // PSG volumes: scaled, clamped, envelope left alone
         0x00, 0x24, 0x55,                                       // timer register: left out
         0x00, 0xA4, 0x22, 0x00, 0xA0, 0x33,                     // fused into one command
         0x00, 0x30, 0x11, 0x00, 0x30, 0x11,                     // the repeat is dropped
@@ -36,8 +38,8 @@
       }
       Assert.Contains(" Format : S98 V3\r\n Sync   : 10/1000 sec.\r\n Device : OPN(YM2203)\r\n Title  : Test\r\n", Ui.Log(form));
       // The 0xA4 then 0xA0 pair comes out as the single command 0xE4 0x22 0x33, and the repeated
-      // 0x30 0x11 appears once.
-      Assert.Equal(new byte[] { 0x08, 0x0F, 0x09, 0x0C, 0x0A, 0x1F, 0xE4, 0x22, 0x33, 0x30, 0x11, 0xFF, 0xFE, 0xFF, 0xFE, 0xFF, 0xFE, 0x5C, 0xFD },
+      // 0x30 0x11 appears once. Register 10 keeps its 0x1A.
+      Assert.Equal(new byte[] { 0x08, 0x0F, 0x09, 0x0C, 0x0A, 0x1A, 0xE4, 0x22, 0x33, 0x30, 0x11, 0xFF, 0xFE, 0xFF, 0xFE, 0xFF, 0xFE, 0x5C, 0xFD },
         File.ReadAllBytes(Path.Combine(dir, "tune_00.bin")));
     }
 
@@ -52,10 +54,13 @@
       // The VGM data offset counts from 0x34, so the commands start at 0x34 + 0xCC = 0x100, right
       // after this header.
       head[0x34] = 0xCC;
+      // The data block's payload is itself a register write, 0x55 0x32 0x44. If the block were read
+      // as commands, or its size taken from one byte so that the payload were reached as commands,
+      // 0x32 0x44 would turn up in the output.
       byte[] data =
       {
         0x55, 0x30, 0x11,
-        0x67, 0x66, 0x00, 0x03, 0x00, 0x00, 0x00, 0xAA, 0xBB, 0xCC,   // data block, skipped
+        0x67, 0x66, 0x00, 0x03, 0x00, 0x00, 0x00, 0x55, 0x32, 0x44,   // data block, skipped
         0x61, 0x2A, 0x00,                                             // 42 samples: one frame
         0x55, 0x31, 0x22,
         0x62,                                                         // 735 samples: 17 frames, 21 left
@@ -72,20 +77,24 @@
       }
       Assert.Contains(" Format : Vgm 1.71\r\n", Ui.Log(form));
       // One sync follows 0x30 0x11. After 0x31 0x22, the 735-sample wait gives 17 syncs, and 21 +
-      // 1 + 20 reaches 42 for one more, so 18 syncs come before 0xFD.
+      // 1 + 20 reaches 42 for one more, so 18 syncs come before 0xFD. The 0x32 0x44 inside the
+      // data block never appears.
       byte[] expected = new byte[] { 0x30, 0x11, 0xFF, 0x31, 0x22 }.Concat(Enumerable.Repeat((byte)0xFF, 18)).Concat(new byte[] { 0xFD }).ToArray();
       Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "tune_00.bin")));
     }
 
-    [Fact]
-    public void SizeCapEndsTheDataAcrossParts()
+    [Theory]
+    [InlineData("6")]
+    [InlineData("7")]
+    public void SizeCapEndsTheDataAcrossParts(string sizeCap)
     {
       string dir = Ui.Scratch();
       string s98 = Ui.S98(dir, "tune.s98", 0x00, 0x40, 0x00, 0x00, 0x41, 0x00, 0xFF, 0x00, 0x40, 0x01, 0xFD);
-      // The first part holds the two 2-byte writes and the second gets 0xFF. Adding 0x40 0x01
-      // would pass the 6-byte cap once the end byte is counted, so the data ends there and no
-      // third part is made.
-      MainForm form = Ui.MainWindow(divideSize: "4", sizeCap: "6");
+      // The first part holds the two 2-byte writes and the second gets 0xFF, 5 bytes in all.
+      // Adding 0x40 0x01 makes 7, which passes a 6-byte cap on its own. A 7-byte cap is only
+      // passed once the end byte is counted as well, making 8, so that case checks the end byte
+      // is reserved. With either cap the data ends after 0xFF and no third part is made.
+      MainForm form = Ui.MainWindow(divideSize: "4", sizeCap: sizeCap);
       using (Ui.AnswerTitles("A"))
       {
         Ui.Drop(form, s98);
